A pickup only notices its assigned unit at the spot where that unit stands in each frame. A fast unit, or any unit on a slow frame, can be out of reach before the pickup in one frame and out of reach behind it in the next, so it runs straight over the item and gets nothing.

Make the pickup count when the unit passes within the existing reach between two frames. The reach itself stays as it is. A newly assigned unit, a freshly placed pickup or a long jump such as a respawn must not collect anything along the way.

Update measures `Vector3.Distance` between the unit's current position and the pickup, and compares it with `DISTANCE`, which is 1. That is a sample of one point per frame. Whatever the unit does between two samples is never looked at, so the outcome depends on where the frames happen to fall and not only on where the unit went. On a server that runs at an uneven rate this shows up as an item that sometimes ignores a player who clearly crossed it.

Take a pickup at the origin and a unit at (-1.5, 0, 0) in one frame and (1.5, 0, 0) in the next. The present line gives 1.5 both times, and 1.5 is not below 1, so nothing is collected although the unit went through the centre. A grazing pass needs even less speed: from (-0.9, 0, 0.8) to (0.9, 0, 0.8) both samples are about 1.2 away, while the closest point of the way is 0.8 away and should count.

The simplest remedy would be a larger `DISTANCE`, but that constant is public and a bigger value would also let slow units collect from further off, while a quick enough unit would still slip through. Moving the test to a fixed time step only changes the sampling rate and leaves the same hole. A trigger collider would depend on the physics setup of both objects, which I would have to check elsewhere. Measuring the shortest distance from the pickup to the segment between the last and the current unit position answers the actual question and keeps the strict comparison as it is.

I measure the segment backwards from the current position. When the nearest point is where the unit stands now, the fraction clamps to 0 and the result is exactly today's distance, with no rounding drift from rebuilding the end point. For the first example the step back is (-3, 0, 0), its squared length is 9, the dot product is 4.5, the fraction is 0.5 and the distance is 0, so the pickup is collected. A unit that goes from (-1.5, 0, 0) to (-0.5, 0, 0) gets fraction 0 and distance 0.5, the same as now. The grazing pass gives 0.8.

The remembered position is only meaningful for the same unit and the same placement. `CurrentUnit` is a plain auto-property today, so a change of unit would leave the previous one's position behind and draw a segment between two different units. The setter therefore has to forget the position when the value differs. It must not forget when the same unit is assigned again, because the code that assigns it may well do so every frame, and then the segment would never exist. The value itself is always stored, so reading the property gives what was last set.

`Reset` moves the pickup, so it must forget the position too. A hidden pickup gets no Update, and the position from before it was hidden may be long out of date when it is placed again. `CollectedObjectNetwork` calls `Reset` with position, type and group and `Collect` with a unit id; both signatures stay as they are. The position is also recorded before the distance is acted upon, so that if the collecting code leads to a `Reset` on the spot, nothing afterwards brings the old position back.

Jumps need a limit. If a unit is moved from (-10, 0, 0) to (10, 0, 0) in one go, that is a respawn or a teleport and not running, and it should not sweep up an item at the origin. I treat a step longer than 5 units as a jump and fall back to the distance at the arrival point, which is 10 here and collects nothing. Five units allow 50 units per second at ten frames per second, which is probably well above any unit's speed, but it still has to be checked against the fastest one. A jump shorter than that counts as movement, and I accept it. A unit that has not moved also takes the fallback, which avoids dividing by zero.

One effect is noticeable outside: at the moment of collection the unit may already stand more than 1 away from the pickup. Any listener to the collect event that repeats the distance test would probably reject such a pickup, so that needs a look.

Tests should pin the straight crossing and the 0.8 graze as collected, and a crossing whose closest point is exactly 1 away as not collected, for example from (-1.5, 0, 1) to (1.5, 0, 1). They should also cover the 20 unit jump, a swap of units on opposite sides of the pickup, the same unit assigned again between frames, and a `Reset` that places the pickup between the old and the new unit position. None of the jump, swap and `Reset` cases may collect, while the repeated assignment must.

@@ -1,6 +1,7 @@
 /*
  * Runs a pickup that, outside network clients, checks one assigned unit each frame and collects
- * itself when that unit comes within DISTANCE. Reset places it, stores its type and group, shows
+ * itself when that unit, or its path since the last frame, comes within DISTANCE.
+ * Reset places it, stores its type and group, shows
  * the model child for that type and hands the same arguments to RemoteCall along with LocalReset.
  * Collect likewise passes an RPC and an unspawn event to RemoteCall, then hides the object. Spawn,
  * collect and unspawn are announced as events on CommandsStreams.
@@ -17,12 +18,32 @@
 	public const string EVENT_UNSPAWN_OBJECT = "CollectedObject.unspawnObject";
 	public const float DISTANCE = 1f;
 
+	// A longer move within one frame is a jump (e.g. a respawn), and its path is not checked.
+	private const float MAX_STEP = 5f;
+
 	[SerializeField] private GameObject _grenadeObject;
 	[SerializeField] private GameObject _medicalKitObject;
 	[SerializeField] private GameObject _launcherObject;
 
+	private Unit _currentUnit;
+	private Vector3 _lastUnitPosition;
+	private bool _hasLastUnitPosition;
+
 	public CollectedObjectSpawner Spawner { get; set; }
-	[CanBeNull] public Unit CurrentUnit { get; set; }
+
+	[CanBeNull]
+	public Unit CurrentUnit
+	{
+		get { return _currentUnit; }
+		set
+		{
+			// The last position belongs to the previous unit; the same unit set again keeps it.
+			if (value != _currentUnit)
+				_hasLastUnitPosition = false;
+
+			_currentUnit = value;
+		}
+	}
 
 	public ConsumableType Type { get; private set; }
 	public Network.Groups Group { get; private set; }
@@ -33,8 +54,13 @@
 		if (IsNetworkClient() || CurrentUnit == null)
 			return;
 
-		float distance = Vector3.Distance(CurrentUnit.transform.position, transform.position);
-		// The test is strict: a unit 0.8 away collects, one exactly 1.0 away does not.
+		Vector3 unitPosition = CurrentUnit.transform.position;
+		float distance = GetDistanceToStep(unitPosition);
+		// Stored before collecting, so that a Reset caused by it still clears the position.
+		_lastUnitPosition = unitPosition;
+		_hasLastUnitPosition = true;
+
+		// The test is strict: a unit passing 0.8 away collects, one passing exactly 1.0 away does not.
 		if (distance < DISTANCE)
 		{
 			// The event and Spawner.Remove run before Collect deactivates the object.
@@ -44,9 +70,26 @@
 		}
 	}
 
+	// Shortest distance from the pickup to the unit's path since the last frame.
+	private float GetDistanceToStep(Vector3 unitPosition)
+	{
+		Vector3 pickupPosition = transform.position;
+		Vector3 stepBack = _hasLastUnitPosition ? _lastUnitPosition - unitPosition : Vector3.zero;
+		float sqrLength = stepBack.sqrMagnitude;
+
+		if (sqrLength == 0f || sqrLength > MAX_STEP * MAX_STEP)
+			return Vector3.Distance(unitPosition, pickupPosition);
+
+		// 0 is the current position of the unit, 1 is the last one.
+		float part = Mathf.Clamp01(Vector3.Dot(pickupPosition - unitPosition, stepBack) / sqrLength);
+		return Vector3.Distance(unitPosition + stepBack * part, pickupPosition);
+	}
+
 	public void Reset(Vector3 position, ConsumableType type, Network.Groups group)
 	{
 		transform.position = position;
+		// The unit's path before this placement must not collect the pickup.
+		_hasLastUnitPosition = false;
 
 		Type = type;
 		Group = group;
